The EncFS file system tests cover listing, info, reading, creating and opening with external settings, but two basic operations go untested. Nothing asks whether a plaintext path exists, and nothing deletes a file or folder through the encrypted layer. A mistake in how either maps a plain name to its encrypted name would go unnoticed: a delete that removes nothing, or one that removes the wrong entry. A wrong password is also only checked when the settings sit in the volume, not when they come from a separate stream. These cases should be covered.

The tests build an EncFSFileSystem over a PhysicalFileSystem that holds a copy of the "standard" volume. They then check what comes back through the plaintext interface. GetEntities, GetInfo, OpenFileRead, CreateDirectory and CreateFile are all exercised. Exists appears only on the underlying physical file system, applied to an UnderlyingPath0. Delete is never called at all. Both operations have to turn a plaintext path into the encrypted path on disk, the same way reading and creating do. That name translation is exactly what these tests exist to pin down, so the two gaps are worth closing.

For Exists, the natural place is the first test. It already has the opened volume and knows its contents: the root lists "/docs/", "/hello.txt" and "/long.txt". Right after the listings I assert three things. Exists is true for "/hello.txt" and for the folder "/docs/", and false for "/missing.txt", a name the volume never held. The trailing slash on "/docs/" follows the convention the file already uses for folder paths. Today none of these assertions runs, so an Exists that forwarded the plaintext path unchanged would return false for "/hello.txt" and no test would fail. With the new lines that case gives true only if the name is encrypted before the lookup.

For Delete I add a separate test so it does not disturb the create test. It makes a folder "/gone/", writes "/gone/gone.txt", and records that file's UnderlyingPath0 before anything is removed. It checks that the underlying file system has that path, deletes the file through the EncFS layer, and then asserts three things. Exists on the plaintext path is false, the recorded encrypted path is gone from the underlying file system, and listing "/gone/" returns an empty array. It then deletes the now empty folder and asserts that "/gone/" no longer exists. The root listing must be back to exactly the three original entries, and "/hello.txt" must still read "hello world\n". That proves the delete removed only what it should.

I delete the file before the folder on purpose. Whether deleting a non-empty folder is recursive is probably decided by the underlying physical file system. I don't want the test to depend on that, since the point is the name mapping and not recursion. I also don't record UnderlyingPath0 for the folder. Whether that path carries a trailing slash that the physical Exists honours still has to be checked. The plaintext Exists call and the root listing already show that the folder is gone.

Writing a file takes the same two lines in both the create test and the new delete test: CreateFile, then Write of the UTF-8 bytes. I pull this into a small WriteText helper next to ReadText so the two tests read alike. In the create test the call becomes WriteText(fileSystem, "/new folder/new.txt", "written through SharpFileSystem"). It does the same thing as before, and every assertion there stays. While there I also assert that Exists finds the new file under its plaintext path. This is the positive case for a file created in this session rather than one shipped with the volume.

The remaining gap is the password check when settings come from a stream. OpensWithSettingsFromElsewhere shows the right password works with external settings. WrongPasswordIsRefused only tries "wrong" against a volume that still has its own settings file. The constructor taking a settings stream is a separate path through the code, probably one where the key check could be skipped or done against the wrong source. So I add a test that moves ".encfs6.xml" out of the copied folder exactly as the existing external-settings test does. It opens the moved file and expects EncFSInvalidPasswordException when constructing with "wrong". The stream is opened in a using block so the file handle is released even though the constructor throws and never takes ownership of a finished object.

I considered folding the stream case into WrongPasswordIsRefused itself. Keeping it as its own fact makes a failure point at the right path, and it mirrors the pairing of the existing settings tests. I also considered checking Exists on the underlying file system for the raw plaintext name "gone". Asserting the absence of a plain name after deletion proves little, since it was never meant to be there. The recorded encrypted path is the meaningful check.

Here is one example. After WriteText(fileSystem, "/gone/gone.txt", "short lived"), Names(fileSystem, "/gone/") gives { "/gone/gone.txt" } and Exists gives true. After Delete, Names gives an empty array and Exists gives false. The root listing is again { "/docs/", "/hello.txt", "/long.txt" }, compared ordinally by Names. Before this change no test reaches either state.

Nothing in the production code changes and no existing check is loosened. The create test keeps its assertions that the folder name and file name are encrypted and that the raw bytes differ from the written text. The only change to that test is the helper call and one extra Exists assertion. The new tests use only what SharpFileSystem's IFileSystem already offers, namely Exists and Delete, plus the test data helpers the file already calls.

Each test works on its own fresh copy of the volume from TestData.CopyVolume. Deleting and moving files therefore cannot leak between tests, and the root listing asserted after deletion is safe to compare against the original three entries.

@@ -19,6 +19,12 @@
         {
             using (var reader = new StreamReader(fileSystem.OpenFileRead(FileSystemPath.Parse(path))))
                 return reader.ReadToEnd();
+        }
+
+        private static void WriteText(IFileSystem fileSystem, string path, string text)
+        {
+            using (var stream = fileSystem.CreateFile(FileSystemPath.Parse(path)))
+                stream.Write(Encoding.UTF8.GetBytes(text));
         }
 
         /// <summary>
@@ -43,6 +49,11 @@
             {
                 Assert.Equal(new[] { "/docs/", "/hello.txt", "/long.txt" }, Names(fileSystem, "/"));
                 Assert.Equal(new[] { "/docs/deeper/", "/docs/inner.txt" }, Names(fileSystem, "/docs/"));
+                // Exists takes plaintext paths: files and folders of the volume are found, a name
+                // that was never written is not.
+                Assert.True(fileSystem.Exists(FileSystemPath.Parse("/hello.txt")));
+                Assert.True(fileSystem.Exists(FileSystemPath.Parse("/docs/")));
+                Assert.False(fileSystem.Exists(FileSystemPath.Parse("/missing.txt")));
 
                 // Length is the plaintext size, 3000. UnderlyingPath0 is the matching path in the
                 // underlying file system, which must exist and carry an encrypted name.
@@ -66,9 +77,9 @@
             {
                 // The trailing slash makes this a folder path; the file path below has none.
                 fileSystem.CreateDirectory(FileSystemPath.Parse("/new folder/"));
-                using (var stream = fileSystem.CreateFile(FileSystemPath.Parse("/new folder/new.txt")))
-                    stream.Write(Encoding.UTF8.GetBytes("written through SharpFileSystem"));
+                WriteText(fileSystem, "/new folder/new.txt", "written through SharpFileSystem");
 
+                Assert.True(fileSystem.Exists(FileSystemPath.Parse("/new folder/new.txt")));
                 Assert.Equal(new[] { "/new folder/new.txt" }, Names(fileSystem, "/new folder/"));
                 Assert.Equal("written through SharpFileSystem", ReadText(fileSystem, "/new folder/new.txt"));
                 // The plain folder name must not appear on disk.
@@ -81,6 +92,31 @@
                 // Trimming the leading slash maps the stored path onto the physical folder. The
                 // raw contents there must not be the written text.
                 Assert.NotEqual("written through SharpFileSystem", System.IO.File.ReadAllText(Path.Combine(folder, stored.Path.TrimStart('/'))));
+            }
+        }
+
+        [Fact]
+        public void DeletedFilesAndFoldersLeaveTheVolume()
+        {
+            var underlying = new PhysicalFileSystem(TestData.CopyVolume("standard"));
+            using (var fileSystem = new EncFSFileSystem(underlying, TestData.Password))
+            {
+                fileSystem.CreateDirectory(FileSystemPath.Parse("/gone/"));
+                WriteText(fileSystem, "/gone/gone.txt", "short lived");
+                var storedFile = fileSystem.GetInfo(FileSystemPath.Parse("/gone/gone.txt"), true).UnderlyingPath0;
+                Assert.True(underlying.Exists(storedFile));
+
+                // The file is deleted first so the folder is empty when it goes.
+                fileSystem.Delete(FileSystemPath.Parse("/gone/gone.txt"));
+                Assert.False(fileSystem.Exists(FileSystemPath.Parse("/gone/gone.txt")));
+                Assert.False(underlying.Exists(storedFile));
+                Assert.Empty(Names(fileSystem, "/gone/"));
+
+                fileSystem.Delete(FileSystemPath.Parse("/gone/"));
+                Assert.False(fileSystem.Exists(FileSystemPath.Parse("/gone/")));
+                // The rest of the volume is untouched.
+                Assert.Equal(new[] { "/docs/", "/hello.txt", "/long.txt" }, Names(fileSystem, "/"));
+                Assert.Equal("hello world\n", ReadText(fileSystem, "/hello.txt"));
             }
         }
 
@@ -105,5 +141,17 @@
             // The password is checked in the constructor.
             Assert.Throws<EncFSInvalidPasswordException>(() => new EncFSFileSystem(underlying, "wrong"));
         }
+
+        [Fact]
+        public void WrongPasswordIsRefusedWithSettingsFromElsewhere()
+        {
+            var folder = TestData.CopyVolume("standard");
+            var settings = Path.Combine(TestData.NewFolder(), "external.xml");
+            System.IO.File.Move(Path.Combine(folder, ".encfs6.xml"), settings);
+            var underlying = new PhysicalFileSystem(folder);
+            // The settings stream is checked against the password just as the volume's own file is.
+            using (var stream = System.IO.File.OpenRead(settings))
+                Assert.Throws<EncFSInvalidPasswordException>(() => new EncFSFileSystem(underlying, "wrong", stream));
+        }
     }
 }
